During a certificate rollover, a service provider holds a current and a previous certificate, and an incoming encrypted assertion may have been encrypted for either. Today the certificate forms of Decrypt and DecryptToXmlElement accept only one X509Certificate2, so each application has to write its own retry loop.

Let both methods also accept an X509Certificate2Collection and use whichever certificate can decrypt the assertion, trying them in collection order and ignoring those without a private key. If none works, callers should get the usual FailedToDecryptSamlAssertion failure with the cause attached. Existing single-certificate calls must behave as before.

The certificate side of this class is built around one X509Certificate2. The one-argument Decrypt forwards that certificate with null for both encryption methods, the form that takes a data method forwards it with a null key method, and DecryptToXmlElement has the same two shortcuts. None of them has room for a second candidate, so a caller with two possible keys must choose before knowing which one the sender used.

That guess is awkward in a rollover. A sender that has not yet picked up the new metadata keeps encrypting for the old certificate, while others already use the new one. The caller can only try one certificate, catch the exception and try the next. That loop belongs here, because this class holds EncryptedData and EncryptedKeys and already defines what a failed decryption looks like to callers.

I put the loop in a DecryptToXmlElement overload that takes the collection and both encryption methods, and let Decrypt build on it. The alternative is to loop in Decrypt over the single-certificate Decrypt, but then callers who want the XML element would get nothing, and a parse failure would look like a wrong key. With the loop at the element level, only decryption moves on to the next certificate. Once an element comes out, new Assertion runs once on it, and a failure there ends the call instead of sending it through keys that cannot help.

I also considered selecting the certificate by matching the key information inside the encrypted element. That would avoid wasted attempts, but senders differ in what they put there, and some probably put nothing useful. Trying in order needs no such hint, and the caller controls the cost by placing the certificate most likely to match first. Each attempt goes through the existing single-certificate overload, so whatever that does with the element applies unchanged to the collection form.

Take a collection holding the new certificate and then the old one, both with private keys, and an assertion encrypted for the old one. Under the present lines, Decrypt with the new certificate fails with a SamlException and the application has to call again with the old one. With the collection form, the first attempt fails and is remembered, the second returns its element, and the caller receives the Assertion from one call. If the assertion was encrypted for the new certificate, the loop returns on the first pass and the old key is never used.

The second case is a collection where nothing can work. A certificate whose HasPrivateKey is false is skipped, since a public key alone cannot unwrap anything. If every entry is skipped, or the collection is empty, the call ends in a SamlException with FailedToDecryptSamlAssertion whose cause is a CryptographicException saying that no certificate with a private key was supplied. If attempts were made and all failed, the cause is the failure of the last one. Starting the variable with a real exception also means the final throw never passes a null cause. The loop catches only SamlException, because that is how the single-certificate overload reports a failed attempt.

Compatibility is mostly simple, because the existing signatures stay and the new ones differ in their first parameter type, with no conversion between a certificate and a collection of them. The exception is a bare null literal passed to the one-argument Decrypt, which would become ambiguous at compile time; a real call like that is improbable. Code such as Advice, Evidence and Response, which constructs an EncryptedAssertion from an element, does not touch these methods. The overview comment at the top gains a sentence so that it covers the collection form.

Tests should pin down the order and the stopping point: the matching certificate placed first, placed second, and placed behind one without a private key. They should also cover an empty collection and one where every key is wrong, checking the status and the cause. One thing still to be checked is that SamlUtil.Decrypt leaves EncryptedData and EncryptedKeys untouched when it fails, since a second attempt reads the same elements; a test with the matching certificate in second place exercises exactly that.

@@ -5,7 +5,8 @@
  * EncryptedData. Encryption uses either an asymmetric key with a KeyInfo or an X.509 certificate.
  * Shorter overloads default the key method to RSA-OAEP and the data method to AES-256. Decryption
  * runs through DecryptToXmlElement, which calls SamlUtil.Decrypt on EncryptedData and
- * EncryptedKeys; the Decrypt overloads then parse that element into an Assertion.
+ * EncryptedKeys; the Decrypt overloads then parse that element into an Assertion. A collection of
+ * certificates can be given instead of one; they are tried in order until one decrypts the data.
  */
 using System;
 using System.Xml;
@@ -180,6 +181,14 @@
 			return this.Decrypt(x509Certificate, null, null);
 		}
 
+		/// <summary>
+		/// Tries the certificates in order and passes null for both methods.
+		/// </summary>
+		public Assertion Decrypt(X509Certificate2Collection x509Certificates)
+		{
+			return this.Decrypt(x509Certificates, null, null);
+		}
+
 		public Assertion Decrypt(X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
 		{
 			return this.Decrypt(x509Certificate, null, dataEncryptionMethod);
@@ -203,6 +212,23 @@
 		}
 
 
+		public Assertion Decrypt(X509Certificate2Collection x509Certificates, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				XmlElement clearTextAssertion = this.DecryptToXmlElement(x509Certificates, keyEncryptionMethod, dataEncryptionMethod);
+				return new Assertion(clearTextAssertion);
+			}
+			catch (SamlException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new SamlException(SamlExceptionStatus.FailedToDecryptSamlAssertion, ex);
+			}
+		}
+
 		/// <summary>
 		/// Goes through the two-argument DecryptToXmlElement, which supplies a null key method.
 		/// </summary>
@@ -223,6 +249,31 @@
 		public XmlElement DecryptToXmlElement(X509Certificate2 x509Certificate)
 		{
 			return this.DecryptToXmlElement(x509Certificate, null, null);
+		}
+
+		/// <summary>
+		/// Returns the result of the first certificate that decrypts the data, so a current and a
+		/// previous certificate can be used side by side. Certificates without a private key are
+		/// skipped. A failed attempt arrives here as a SamlException; the last one becomes the cause.
+		/// </summary>
+		public XmlElement DecryptToXmlElement(X509Certificate2Collection x509Certificates, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			Exception lastFailure = new CryptographicException("No certificate with a private key was supplied.");
+			foreach (X509Certificate2 x509Certificate in x509Certificates)
+			{
+				if (!x509Certificate.HasPrivateKey)
+					continue;
+
+				try
+				{
+					return this.DecryptToXmlElement(x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+				}
+				catch (SamlException ex)
+				{
+					lastFailure = ex;
+				}
+			}
+			throw new SamlException(SamlExceptionStatus.FailedToDecryptSamlAssertion, lastFailure);
 		}
 
 		public XmlElement DecryptToXmlElement(X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
